A WHERE clause hands out its conditions as one flat list in which x BETWEEN 1 AND 5 looks no different from y = 2. Code that wants to handle ranges separately has to search the condition text for BETWEEN again, although splitting the clause has already settled that question. Callers should be able to get just the BETWEEN conditions of a WHERE clause, in their original order, and to ask of any condition from the list whether it is such a range. The existing list of conditions, its texts and its order must stay exactly as they are.

The Conditions getter splits the clause on the literals of LogicalConditionClause and then repairs one side effect of that split. The AND inside a BETWEEN is cut like any other AND, so a second pass glues the two halves back together. At that moment the code knows for certain that the piece at i - 1 is a range: it has compared the parsed parts with BETWEEN and is about to append the upper bound. Then it forgets this, and the final loop turns every string into a LogicalConditionClause in the same way.

Take x BETWEEN 1 AND 5 AND y = 2. The split gives x BETWEEN 1, then AND 5, then AND y = 2, and the rejoin leaves two strings. Today Conditions returns two objects, and nothing in this class says that the first is a range. With the new lines Conditions still returns the same two, RangeConditions returns a list holding only the first, and IsRangeCondition answers true for the first and false for the second.

The obvious alternative is to leave this to callers, or to test each finished string for the word BETWEEN in the final loop. I don't want that, because a text test can be fooled by a quoted value such as name = 'in BETWEEN days', and the rejoin pass already goes beyond text by looking for BETWEEN as a separate part. A flag on LogicalConditionClause would be another route, but its constructor takes only the text here, and widening that class for something this one decides seems the wrong way round. So I record the result where it is decided.

What I record during the pass is a position, since the condition objects do not exist yet. That is only safe if a recorded position keeps pointing at the same string. It does: the merge writes to slot i - 1 and removes slot i, so everything up to i - 1 stays put, and the index only moves forward afterwards. Later removals therefore happen behind every position noted so far. For x BETWEEN 1 AND 5 AND y BETWEEN 2 AND 3 the first merge notes 0, the second notes 1, and those are the final slots of the two ranges.

The final loop has to become an indexed one so that it can match positions to the objects it creates. It still constructs one LogicalConditionClause per string and adds them in the same order, so readers of Conditions get what they get now. The only extra step is that an object whose position was noted also goes into rangeConditions.

For RangeConditions I filter Conditions instead of handing out the private list. Reading Conditions triggers the split when it has not happened yet, so the new property works as the very first access on a clause. Filtering also keeps it consistent with Conditions, which is a mutable list: if a caller removes a range from it, the range disappears from the filtered result too. The price is a fresh list on every read, which is negligible for the handful of conditions a WHERE clause usually has, and it means callers cannot disturb the private record.

IsRangeCondition compares by reference. The question is whether this particular object came out of the rejoin for this clause, and I don't want the answer to depend on whatever equality LogicalConditionClause may define. It needs no split of its own: a condition obtained from this clause can only exist once the split has run, and anything else, including a condition built by hand or taken from another WHERE clause, is correctly answered with false. Creating rangeConditions together with the instance avoids a null case before the first read.

Some edges follow directly. If the split returns null, no positions are noted and both lists come out empty. A BETWEEN that never gets its second half is not rejoined, so it is not reported as a range; I think that is right, because it has no upper bound to work with. NOT BETWEEN goes through the same rejoin as long as BETWEEN is parsed as its own part, so it probably counts as a range too, and a caller that cares about the negation still has to look at the condition.

A test should pin down the two examples above, with RangeConditions read before Conditions in at least one of them to prove that the split is triggered. It should check that the returned objects are the same instances as in Conditions, that a clause without BETWEEN yields an empty list, and that a quoted value containing the word is not taken for a range. The count and order of Conditions belong in the same test, since SelectClause exposes the clause through its Where property and existing readers probably rely on both.

@@ -2,6 +2,8 @@
  * Splits a WHERE clause into its logical conditions on first access and caches the result. The
  * elements are split on the literals that LogicalConditionClause defines. A second pass rejoins
  * the AND that belongs to a BETWEEN, and each resulting string becomes a LogicalConditionClause.
+ * The conditions rejoined in that pass are remembered, so that ranges can be told apart from the
+ * other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class WhereClause : ClauseBase
     {
         private List<LogicalConditionClause> conditions;
+        // The members of conditions that were rejoined from the two halves of a BETWEEN.
+        private readonly List<LogicalConditionClause> rangeConditions = new List<LogicalConditionClause>();
 
         public WhereClause(List<ElementBase> elements, string content) : base(elements, content) { }
 
@@ -25,6 +29,8 @@
                 if (conditions == null)
                 {
                     conditions = new List<LogicalConditionClause>();
+                    // Positions in clauses that hold a rejoined BETWEEN.
+                    List<int> rangePositions = new List<int>();
                     List<string> clauses =
                         SplitDelimitedClause(Elements, LogicalConditionClause.WhereLiterals, string.Empty);
                     if (clauses != null)
@@ -51,6 +57,8 @@
                                 {
                                     if (String.Compare(s, "BETWEEN", true) == 0)
                                     {
+                                        // Later removals only touch higher slots, so i - 1 stays valid.
+                                        rangePositions.Add(i - 1);
                                         clauses[i - 1] = clauses[i - 1] + " " + clauses[i];
                                         // The index still advances after the removal, so the piece
                                         // that moves into slot i is never joined onto the merged
@@ -62,9 +70,14 @@
                                 }
                             }
                         }
-                        foreach (string clause in clauses)
+                        for (int i = 0; i < clauses.Count; i++)
                         {
-                            conditions.Add(new LogicalConditionClause(clause));
+                            LogicalConditionClause condition = new LogicalConditionClause(clauses[i]);
+                            conditions.Add(condition);
+                            if (rangePositions.Contains(i))
+                            {
+                                rangeConditions.Add(condition);
+                            }
                         }
                     }
                 }
@@ -72,5 +85,28 @@
             }
 
         }
+
+        // The BETWEEN conditions of this clause, in the order they have in Conditions. Each read
+        // returns a new list.
+        public List<LogicalConditionClause> RangeConditions
+        {
+            get
+            {
+                return Conditions.FindAll(IsRangeCondition);
+            }
+        }
+
+        // True if the given condition is a BETWEEN condition that was handed out by this clause.
+        public bool IsRangeCondition(LogicalConditionClause condition)
+        {
+            foreach (LogicalConditionClause range in rangeConditions)
+            {
+                if (object.ReferenceEquals(range, condition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
